The message area cuts off text that does not fit its cell, so a long message shows only its beginning, and nothing in the area itself lets the user read the rest. Hovering over the message, on its icon or its text, should show what it says. This should work for a message already present when the page loads and for messages that arrive or are refreshed later. When the message is cleared, the hover text must go too. A very long message may be shortened in the hover text, with a sign that it was cut, so that it stays readable.

The text span is written with `overflow: hidden` and `text-overflow: ellipsis`, so anything wider or taller than the cell is cut by the browser. The full text does reach the page, because `JdgMsgArea_displayMessage` receives the whole encoded message, but the span gets no `title`, and neither does the icon image. A user who sees half a sentence has no quick way to read the other half where it stands.

A native tooltip is the smallest remedy that fits. Making the area taller would change the layout of every dialog that holds one, and letting the span scroll would put scrollbars into a very small strip. The `title` attribute costs no space, and browsers already know how to show it.

The tooltip has to follow the message through three moments: a message that exists when the page is rendered, a message pushed afterwards, and the removal of the last one. In the present code these are the `onLoad` script in `render`, the display script in `onNewMessage`, and the `JdgMsgArea_removeMessage` call. If I covered only the display cases, an emptied area would still show the old text on hover, which is worse than no tooltip at all.

I could write the initial `title` straight into the markup, but that needs HTML attribute escaping, and I would be adding a second encoding for the same text. The `onLoad` script already carries the message through `CATUtilities.encodeToJsString`, so I append the title assignments to that script. The tooltip then travels with the same encoding as the displayed text, inside the same kind of single-quoted literal.

Another option is to teach the client function to set the title itself. That would spread the work into the client script, and it could not be finished here. Setting `title` through `document.getElementById` needs nothing new on the client. It relies on the ids already in the markup, `ICON@` plus the widget name and `TEXT@` plus the widget name. Since the scripts and the markup must now agree on those prefixes, I turn them into two constants used in both places; the ids that are written stay the same.

One detail matters for the names. The pushed display script addresses the widget through `CATHTMLSessionManager.getHTMLName`, while the remove script uses `data._renderer.getName`. The ids in the markup end in `name`, which `render` probably takes from the renderer as well. So the tooltip for later notifications uses `getName` on the renderer held in the callback data. The two names are probably equal in practice, but taking the renderer's one avoids leaning on that.

Pushed scripts start with `^this^.`, which is probably replaced with a reference to the target window before the script runs. I do not want to assume that several occurrences in one string are all replaced, so each title assignment goes out in its own `addLocalScript` call with a single `^this^.` at the front, as the present calls have. They are queued after the display or remove call, so if the client function touches the elements, the title is set last. In `onLoad` there is no such prefix, and the assignments are joined to the one script string, so I need not know how two handlers for the same event would combine.

Take a widget whose name is `area1`, on a form `form1`, with the message `Saved`, rank 0 and no details. Today the notification sends a display call ending in `'Saved',0,false,true);` and hovering shows nothing. With the new lines the same call goes out unchanged, followed by `^this^.document.getElementById('ICON@area1').title='Saved';` and the same assignment for `TEXT@area1`. When the message is later removed, both titles are set to the empty string after the remove call.

Length needs some thought, because a message can be of any size and a tooltip of several thousand characters could cover much of the page. I cap the tooltip at 500 characters, including three dots that mark the cut. The cap concerns only the tooltip; the text handed to `JdgMsgArea_displayMessage` is still the whole message.

The cut should not fall in the middle of a word if that can be avoided. I start at index 497, the 500 limit less the three dots, and walk back to the nearest white space, but not past the middle. Take nine-letter words separated by single blanks, running to 599 characters: the blanks sit at 9, 19 and so on, the last one before 497 is at 489, and the tooltip is 489 characters plus the dots, 492 in all. A run of 600 letters without any blank is cut at 497 and comes to exactly 500. A text of exactly 500 characters is left whole.

Two smaller cases belong to the same helper. When no blank is found, the cut could separate the two halves of a surrogate pair, so it steps back by one if the last kept character is a high surrogate. Leading and trailing white space is trimmed, since it would only make the tooltip look odd. Line breaks inside the text are kept, as browsers generally show them in a title, and white space of any kind counts as a place to cut. A null text gives an empty tooltip, because trimming it would otherwise throw.

I considered setting the title only when the text is really clipped, by comparing the scroll size with the client size in the browser. That answer goes stale as soon as the window is resized, and it would need a listener to stay right. A tooltip that repeats a short, fully visible message is harmless, so it is always set.

Two points still have to be checked against the client script. If it inserts the message as HTML rather than plain text, a message holding tags would show them literally in the tooltip. And if it already writes a title on either element, the new assignment would override it. Neither would break the display, but both are worth a look in a browser, along with the positioned span used for Internet Explorer.

A test should pin down the scripts for the three moments: `onLoad` contains the display call followed by both title assignments, a notification sends the unchanged display call and then two title scripts, and a removal sends the remove call and then two empty titles. It should use a message with an apostrophe, to confirm that the title literal is encoded like the displayed text. For the length it should cover 500 and 501 characters, a long text with blanks, and a long text without any.

@@ -4,7 +4,8 @@
  * button. render writes the markup, queues an onLoad script for any message already present, and
  * registers onNewMessage for both the message notification and the content refresh notification.
  * Each registration carries a CallbackData with the renderer and form name. Later notifications
- * then push client scripts that show or clear the message. translateMessage handles commands
+ * then push client scripts that show or clear the message. The icon and the text span carry the
+ * message as a tooltip too, because the span clips what does not fit. translateMessage handles commands
  * posted back from the page, and computeSize derives the height from the font and the dialog's
  * line count.
  */
@@ -32,6 +33,23 @@
                     /// </summary>
                     private static int AREA_BORDER = 1;
                     /// <summary>
+                    /// Start of the id of the icon image. The widget name follows it.
+                    /// </summary>
+                    private static String ICON_ID_PREFIX = "ICON@";
+                    /// <summary>
+                    /// Start of the id of the text span. The widget name follows it.
+                    /// </summary>
+                    private static String TEXT_ID_PREFIX = "TEXT@";
+                    /// <summary>
+                    /// Longest tooltip sent to the page, in characters, with the ellipsis counted.
+                    /// The text shown in the area itself is not limited by it.
+                    /// </summary>
+                    private static int MAX_TOOLTIP_LENGTH = 500;
+                    /// <summary>
+                    /// Ends a tooltip that does not hold the whole message.
+                    /// </summary>
+                    private static String TOOLTIP_ELLIPSIS = "...";
+                    /// <summary>
                     /// Context handed to addCallback as callback data, so onNewMessage knows which
                     /// renderer and form a notification belongs to.
                     /// </summary>
@@ -78,6 +96,8 @@
                         if (messageArea.getLastMessage() == null)
                         {
                             data._renderer.getFrame().addLocalScript("^this^.JdgMsgArea_removeMessage('" + data._renderer.getName(messageArea) + "','" + getIconUrl(data._renderer, -1) + "');");
+                            // The tooltips must not outlive the message they repeat.
+                            sendTooltip(data, messageArea, "");
                             return;
                         }
                         // Arguments are HTML name, form name, severity icon, JS-encoded text,
@@ -85,6 +105,8 @@
                         // used in render's onLoad script.
                         String script = "^this^.JdgMsgArea_displayMessage('" + CATHTMLSessionManager.getHTMLName(messageArea) + "','" + data._formName + "','" + getIconUrl(data._renderer, messageArea.getLastMessage().getSeverity()) + "', '" + CATUtilities.encodeToJsString(messageArea.getLastMessage().getMessage(iDialog.getSession())) + "'," + messageArea.getLastMessageRank() + "," + (messageArea.getLastMessage().hasDetails() ? "true" : "false") + ",true);";
                         data._renderer.getFrame().addLocalScript(script);
+                        // Sent after the display call, so the tooltips are set last.
+                        sendTooltip(data, messageArea, messageArea.getLastMessage().getMessage(iDialog.getSession()));
                     }
 
                     /// <summary>
@@ -112,6 +134,61 @@
                         return null;
                     }
 
+                    /// <summary>
+                    /// Sets the tooltip of the icon and of the text span on a page that is already
+                    /// loaded. An empty text removes both tooltips. The ids in the markup are built
+                    /// from the renderer's name for the widget, so the same name is used here.
+                    /// </summary>
+                    private void sendTooltip(CallbackData iData, CATMessageArea iMessageArea, String iText)
+                    {
+                        String name = iData._renderer.getName(iMessageArea);
+                        String tooltip = getTooltipText(iText);
+                        // One script per element, each with a single ^this^ at its start like the
+                        // other scripts sent to the frame.
+                        iData._renderer.getFrame().addLocalScript("^this^." + getTitleScript(ICON_ID_PREFIX + name, tooltip));
+                        iData._renderer.getFrame().addLocalScript("^this^." + getTitleScript(TEXT_ID_PREFIX + name, tooltip));
+                    }
+
+                    /// <summary>
+                    /// Script that sets the title of one element. It starts at the document, so it
+                    /// can run as it is in the page or be prefixed with a window reference.
+                    /// </summary>
+                    private static String getTitleScript(String iElementId, String iTooltip)
+                    {
+                        return "document.getElementById('" + iElementId + "').title='" + CATUtilities.encodeToJsString(iTooltip) + "';";
+                    }
+
+                    /// <summary>
+                    /// Turns a message text into a tooltip. Outer white space is dropped. A text
+                    /// longer than MAX_TOOLTIP_LENGTH is cut, between two words where possible,
+                    /// and ends with the ellipsis.
+                    /// </summary>
+                    private static String getTooltipText(String iText)
+                    {
+                        if (iText == null) return "";
+                        String text = iText.Trim();
+                        if (text.Length <= MAX_TOOLTIP_LENGTH) return text;
+
+                        int end = MAX_TOOLTIP_LENGTH - TOOLTIP_ELLIPSIS.Length;
+                        // Walk back to the nearest white space, but give up at the middle. One
+                        // very long word should not cost most of the tooltip.
+                        int cut = end;
+                        while (cut > end / 2 && !char.IsWhiteSpace(text[cut]))
+                        {
+                            cut--;
+                        }
+                        if (cut > end / 2)
+                        {
+                            end = cut;
+                        }
+                        else if (char.IsHighSurrogate(text[end - 1]))
+                        {
+                            // Do not keep only the first half of a surrogate pair.
+                            end--;
+                        }
+                        return text.Substring(0, end).TrimEnd() + TOOLTIP_ELLIPSIS;
+                    }
+
                     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
                     public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
                     {
@@ -131,6 +208,11 @@
                         {
                             String script = "JdgMsgArea_displayMessage('" + name + "','" + iDocumentWriter.getFormName() + "','" + getIconUrl(iRenderer,
                                 messageArea.getLastMessage().getSeverity()) + "', '" + CATUtilities.encodeToJsString(messageArea.getLastMessage().getMessage(iDialog.getSession())) + "'," + messageArea.getLastMessageRank() + "," + (messageArea.getLastMessage().hasDetails() ? "true" : "false") + ",false);";
+                            // The tooltips are set by the same script, so they use the same
+                            // encoding as the displayed text.
+                            String tooltip = getTooltipText(messageArea.getLastMessage().getMessage(iDialog.getSession()));
+                            script += getTitleScript(ICON_ID_PREFIX + name, tooltip);
+                            script += getTitleScript(TEXT_ID_PREFIX + name, tooltip);
                             iDocumentWriter.addBodyEventHandler("onLoad", script);
                         }
                         CATSize size = computeSize(iDialog);
@@ -144,13 +226,15 @@
                         iDocumentWriter.writeln("<TD style='padding-right: 3px;' valign=top>");
                         // The icon starts as the blank image and is identified as ICON@ plus the
                         // widget name. The text span below is identified as TEXT@ plus the name.
-                        iDocumentWriter.write("<img border=0 id='ICON@");
+                        iDocumentWriter.write("<img border=0 id='" + ICON_ID_PREFIX);
                         iDocumentWriter.write(name);
                         iDocumentWriter.write("' src=");
                         iDocumentWriter.write(getIconUrl(iRenderer, -1));
                         iDocumentWriter.write(">");
                         iDocumentWriter.writeln("</TD>");
                         iDocumentWriter.writeln("<TD align=left valign=top width='100%'>");
+                        // The span clips a message that does not fit. Its tooltip, set by script
+                        // together with the message, lets the user read the rest.
                         iDocumentWriter.write("<span style='width: 100%; overflow: hidden; text-overflow: ellipsis;");
                         // Internet Explorer gets an absolutely positioned span filling the cell.
                         // Other browsers get the inner table height written without a unit.
@@ -160,7 +244,7 @@
                         }
                         else
                             iDocumentWriter.write("height: " + (size.h - 2 * AREA_BORDER) + ";");
-                        iDocumentWriter.write("' id='TEXT@");
+                        iDocumentWriter.write("' id='" + TEXT_ID_PREFIX);
                         iDocumentWriter.write(name);
                         iDocumentWriter.write("'></span>");
                         iDocumentWriter.writeln("</TD>");
